An auto-heal request only keeps its hp channel and leader target when nobody assigns them. An explicit null or blank value, set in code or read from JSON, leaves the request naming neither. Such values should count as not given, while real names pass through unchanged.

ItemAutoHealRequestDto promises in its comment that a request built without setting Channel or Target still carries both. That holds only while the setters are never called. Both are plain auto-properties with initialisers, so any later assignment replaces the default. System.Text.Json calls the setter for a key that is present even when its value is null, so a body with "channel": null ends up with a null Channel, whereas a body that omits the key keeps "hp".

I want the fallback in the setters, because object initialisers and deserialisation both go through them. Leaving it to whoever reads the request would mean repeating the "hp" and "leader" defaults away from the type that defines them. A check in the getter would also work, but then the stored value and the reported one could differ. Two private constants let the initial value and the fallback share one definition, and private fields are not serialised by default, so the JSON keys stay "channel" and "target".

Take {"channel": null, "target": "  "}. Today Channel is null and Target is two spaces; with the new setters they are "hp" and "leader". With {"channel": "mp"}, Channel is "mp" and Target is "leader" both before and after. I deliberately don't trim, change case or reject unknown names: a non-blank string is stored exactly as given, and judging it is probably the job of the code that handles the request. The visible difference for a caller is that assigning null or blank now reads back, and serialises, as the default. If some handler refuses a blank channel on purpose, it would now see "hp" instead, which still has to be checked.

The comment needs to mention null and blank values as well. A test should pin down an untouched request, null, empty and whitespace for each property, an ordinary name passing through unaltered, and a JSON body with explicit nulls. It should also assign a real name and then null, to show that the value returns to the default rather than keeping the earlier name.

@@ -51,15 +51,29 @@
 
     public sealed class ItemAutoHealRequestDto
     {
+        private const string DefaultChannel = "hp";
+        private const string DefaultTarget = "leader";
+
+        private string _channel = DefaultChannel;
+        private string _target = DefaultTarget;
+
         /// <summary>
         /// Defaults name the hp channel and the leader, so a request built without setting either
-        /// still carries both.
+        /// still carries both. A null or blank value counts as not set.
         /// </summary>
         [JsonPropertyName("channel")]
-        public string Channel { get; set; } = "hp";
+        public string Channel
+        {
+            get => _channel;
+            set => _channel = string.IsNullOrWhiteSpace(value) ? DefaultChannel : value;
+        }
 
         [JsonPropertyName("target")]
-        public string Target { get; set; } = "leader";
+        public string Target
+        {
+            get => _target;
+            set => _target = string.IsNullOrWhiteSpace(value) ? DefaultTarget : value;
+        }
     }
 
     public sealed class ItemAutoHealResponseDto
